After the game has been closed and reopened, the level-select screen comes up empty. The "is_live" flag is kept in PlayerPrefs, so it survives a restart. The session data in the persist object probably does not. Start then skips both the PlayerPrefs branch and the save-file branch. No coins, time, lives or stars are shown, and with no lives known every level refuses to load.

A damaged save file is a second problem: reading it throws and stops Start.

Progress should be restored whenever it can be:
- from the save file if one exists;
- otherwise from the stored PlayerPrefs totals;
- with a visible message when the file cannot be read.

Start picks where progress comes from using two conditions. The first branch needs "is_live" to be 1 and persistData.gettimetaken() to be non-null. It shows the PlayerPrefs totals and lights stars from the times in memory. The second branch needs "is_live" to be anything but 1 and the save file to exist. It reads the file, sets the flag, refills persistData and PlayerPrefs, and lights stars. The closing else-if hangs off the second branch and also requires the flag to be unset. It hands out 2 lives.

So every branch except the first needs the flag unset. That leaves one combination with no branch at all: the flag is 1 but persistData holds no times.

That combination is the normal state after a restart. PlayerPrefs writes the flag to disk. The object found as "persist" is probably only kept across scene loads, not across launches. The null check on gettimetaken() already admits that this value can be missing.

On such a launch nothing in Start runs. The Text fields keep whatever the scene gives them. persistData never receives a lives value, so load_lvl probably reads 0 from getLives(). It then answers "No lives left to try, BUY some" even though the save file holds lives. starCount stays 0, so load_lvl_9 also refuses.

The comment claiming "the final else-if only runs on a first launch with no save file" is true. But the comment above the flag write reads as if the flag only affects later visits in the same session. That is not the case.

My first thought is to clear "is_live" whenever persistData is empty. That would reuse the existing file branch. But it changes what the flag means to whatever else in the game probably reads it, and the first launch still needs the flag unset to mean "first launch".

It is cleaner to make the source of progress an ordered choice:
- The in-memory times with the flag, exactly as today.
- Otherwise the save file, if it exists.
- Otherwise the PlayerPrefs totals.

The branches become one if / else if / else chain. The file branch drops its flag condition, because reaching it already means the first branch did not apply. When the flag is unset, every outcome matches today. The file branch still runs when the file exists, and the 2-lives start still runs when it does not. Only the flag-set, times-missing case gains behaviour.

The body of the file branch moves into a restoreFromSave method. Start then reads as a choice of source, and the moved lines keep their order:
- set the flag;
- five persistData setters;
- three text fields;
- three PlayerPrefs writes;
- lvlTimeCompute on savetimetaken.

The flag comment now says "in the same session". Within a session the in-memory times satisfy the first branch on later visits. After a restart they do not, and the file is read again.

The last fallback is the flag set, no times in memory and no readable file. Here PlayerPrefs still holds totalScore, totalTime and lives, because the file branch and probably the levels write them. A new restoreFromPrefs shows those three values. It also hands them back to persistData through setTotalScore, settotalTime and setLives, so load_lvl sees the real lives count. PlayerPrefs keeps no per-level times, so no stars are lit and starCount stays 0. The comment in load_lvl_9 should say that, since it currently implies starCount always reflects loaded times. When the flag is unset, restoreFromPrefs keeps the existing first-launch lines unchanged: setLives(2), lives text "2" and the PlayerPrefs write.

Reading the file gets its own readSave method, which returns null when the file cannot be used.
- Deserialize throws SerializationException for empty or truncated content, so that import is needed.
- File.Open can throw IOException.
- The cast can throw InvalidCastException if the file holds some other object.

Each catch logs with Debug.Log, as the file already does, and falls through to return null. The stream still uses the using declaration, which now disposes it at the end of the try block. That makes the explicit Close unnecessary. I catch only these three types, not every exception, so unrelated failures still surface as they do today.

When readSave returns null, Start writes "Saved progress could not be read" to alert and continues with restoreFromPrefs. A returning player with a broken file still sees their PlayerPrefs totals. A player who never had the flag set starts fresh with 2 lives.

The path string appears twice today, in Start and in loadADS. The path string appears three times today, twice in Start and once in loadADS.

First example: a restart where the flag is 1, persistData times are null, and the file holds score 7, time 12.5, lives 3 and some times.
- Today: no branch runs. The texts stay as the scene has them, and load_lvl probably refuses for lack of lives.
- With the new lines: restoreFromSave runs. coin shows "7", time shows "12.5", lives shows "3", stars are lit, and starCount is filled. The flag is set again, which is harmless.

Second example: the same restart with the file missing and PlayerPrefs holding lives 1, totalScore 4, totalTime 30.
- Today: again nothing.
- With the new lines: "4", "30" and "1" are shown, persistData gets lives 1, and no stars are lit.

One consideration is that restoring from the file overwrites the PlayerPrefs totals with the file's values. The old file branch did the same, so I keep it. If something writes PlayerPrefs without writing the file, the file wins. That is probably how saving works elsewhere and still has to be checked.

Tests should cover the following:
- Flag set, empty persistData and an existing save: the file's totals and lives reach the texts and persistData.
- Flag set, no file: the PlayerPrefs totals are shown.
- An unreadable file: the alert appears and no exception escapes Start.
- Flag unset, no file: lives is still "2".
- Flag unset, readable file: the same totals as today, including lives from savelives.

The header comment describing Start has to be rewritten to state the new order of sources.

@@ -1,14 +1,17 @@
 /*
  * Drives the level-select screen: it restores progress, shows coins, time, lives and earned stars,
- * and loads a chosen level. Start takes the totals either from PlayerPrefs (flag "is_live" is 1)
- * or from the binary save file. That file also sets the flag and refills PlayerPrefs and
- * persistData. lvlTimeCompute turns per-level times into star objects and fills starCount, which
- * load_lvl_9 later checks. Level loads read the world panel from crossSceneData and write the
- * parsed stage number back before switching scenes.
+ * and loads a chosen level. Start takes the totals from PlayerPrefs (flag "is_live" is 1) while
+ * persistData still holds the level times. Otherwise it reads the binary save file, which sets
+ * the flag and refills PlayerPrefs and persistData. Without a readable file it falls back to the
+ * totals kept in PlayerPrefs, or to a first launch when the flag is unset. lvlTimeCompute turns
+ * per-level times into star objects and fills starCount, which load_lvl_9 later checks. Level
+ * loads read the world panel from crossSceneData and write the parsed stage number back before
+ * switching scenes.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
 
@@ -22,6 +25,13 @@
 
 	int starCount=0;
 
+	// Save file inside Application.persistentDataPath, shared by Start and loadADS.
+	const string saveFile = "/lvlInfo.dat";
+
+	string savePath () {
+		return Application.persistentDataPath + saveFile;
+	}
+
 	// Use this for initialization
 	void Start () {
 		GameObject persistDataObj = GameObject.Find ("persist");
@@ -30,47 +40,76 @@
 		GameObject t = GameObject.Find ("crossScene");
 		sceneData = t.GetComponent<crossSceneData> ();
 
-		// The first two branches are mutually exclusive on "is_live". The file branch sets the
-		// flag, so the final else-if only runs on a first launch with no save file.
+		// Progress comes from the first source that still holds it. The PlayerPrefs branch needs
+		// the level times in persistData as well as the flag: the flag outlives a restart, the
+		// times in persistData do not, so after a restart the save file is read again.
 		if (PlayerPrefs.GetInt ("is_live") == 1 && persistData.gettimetaken ()!=null) {
 			coin.text=""+PlayerPrefs.GetInt("totalScore");
 			time.text=""+PlayerPrefs.GetFloat("totalTime");
 			lives.text=""+PlayerPrefs.GetInt("lives");
 			lvlTimeCompute (persistData.gettimetaken());
 		}
-		if (PlayerPrefs.GetInt ("is_live") != 1 && File.Exists(Application.persistentDataPath + "/lvlInfo.dat")) {
-			BinaryFormatter bf = new BinaryFormatter ();
-			using FileStream file = File.Open (Application.persistentDataPath + "/lvlInfo.dat", FileMode.Open);
-			SaveData save = (SaveData)bf.Deserialize (file);
-			file.Close ();
-
-			// Setting the flag here means later visits to this scene take the PlayerPrefs branch
-			// instead of reading the file again.
-			PlayerPrefs.SetInt ("is_live", 1);
-
-			persistData.setlvlTime (save.savelvlTime);
-			persistData.settimetaken (save.savetimetaken);
-			persistData.settotalTime (save.savetotalTime);
-			persistData.setTotalScore (save.savetotalScore);
-			persistData.setLives (save.savelives);
-
-			coin.text=""+save.savetotalScore;
-			time.text=""+save.savetotalTime;
-			lives.text = "" + persistData.getLives ();
-
-			PlayerPrefs.SetInt("totalScore",save.savetotalScore);
-			PlayerPrefs.SetFloat("totalTime",save.savetotalTime);
-			PlayerPrefs.SetInt("lives",save.savelives);
-
-			lvlTimeCompute (save.savetimetaken);
-		}
-
-		else if (PlayerPrefs.GetInt ("is_live") != 1) {
+		else if (File.Exists(savePath ())) {
+			SaveData save = readSave ();
+			if (save != null) {
+				restoreFromSave (save);
+			}
+			else {
+				// An unreadable file is reported and the PlayerPrefs totals are used instead.
+				alert.text = "Saved progress could not be read";
+				restoreFromPrefs ();
+			}
+		}
+		else {
+			restoreFromPrefs ();
+		}
+	}
+
+	/// <summary>
+	/// Copies a loaded save into persistData and PlayerPrefs, shows its totals and lights its
+	/// stars.
+	/// </summary>
+	void restoreFromSave (SaveData save) {
+		// Setting the flag here means later visits to this scene in the same session take the
+		// PlayerPrefs branch instead of reading the file again.
+		PlayerPrefs.SetInt ("is_live", 1);
+
+		persistData.setlvlTime (save.savelvlTime);
+		persistData.settimetaken (save.savetimetaken);
+		persistData.settotalTime (save.savetotalTime);
+		persistData.setTotalScore (save.savetotalScore);
+		persistData.setLives (save.savelives);
+
+		coin.text=""+save.savetotalScore;
+		time.text=""+save.savetotalTime;
+		lives.text = "" + persistData.getLives ();
+
+		PlayerPrefs.SetInt("totalScore",save.savetotalScore);
+		PlayerPrefs.SetFloat("totalTime",save.savetotalTime);
+		PlayerPrefs.SetInt("lives",save.savelives);
+
+		lvlTimeCompute (save.savetimetaken);
+	}
+
+	/// <summary>
+	/// Used when no readable save file exists. Without the "is_live" flag this is a first
+	/// launch. With it, the totals last written to PlayerPrefs are shown and handed back to
+	/// persistData. PlayerPrefs keeps no per-level times, so no stars are lit in that case.
+	/// </summary>
+	void restoreFromPrefs () {
+		if (PlayerPrefs.GetInt ("is_live") != 1) {
 			// With no save data, the player starts with 2 lives.
 			persistData.setLives (2);
 			lives.text = "2";
 			PlayerPrefs.SetInt ("lives", 2);
-		}
+			return;
+		}
+		persistData.setTotalScore (PlayerPrefs.GetInt ("totalScore"));
+		persistData.settotalTime (PlayerPrefs.GetFloat ("totalTime"));
+		persistData.setLives (PlayerPrefs.GetInt ("lives"));
+		coin.text=""+PlayerPrefs.GetInt("totalScore");
+		time.text=""+PlayerPrefs.GetFloat("totalTime");
+		lives.text=""+PlayerPrefs.GetInt("lives");
 
 
 	}
@@ -121,7 +160,7 @@
 		Debug.Log ("star Count = " + starCount);
 
 		// starCount is only filled by lvlTimeCompute during Start, so it reflects the times loaded
-		// when the scene opened.
+		// when the scene opened. When only the PlayerPrefs totals could be restored it stays 0.
 		if (starCount >= need) {
 			string str = "" + lvlnum [lvlnum.Length - worldPanelNo];
 			if (worldPanelNo > 1) {
@@ -137,9 +176,31 @@
 	}
 
 
+	/// <summary>
+	/// Reads the save file. Returns null when it cannot be opened or does not hold a SaveData,
+	/// so Start can fall back instead of stopping with an exception.
+	/// </summary>
+	SaveData readSave () {
+		try {
+			BinaryFormatter bf = new BinaryFormatter ();
+			using FileStream file = File.Open (savePath (), FileMode.Open);
+			return (SaveData)bf.Deserialize (file);
+		}
+		catch (IOException e) {
+			Debug.Log ("Save file could not be opened: " + e.Message);
+		}
+		catch (SerializationException e) {
+			Debug.Log ("Save file could not be read: " + e.Message);
+		}
+		catch (System.InvalidCastException e) {
+			Debug.Log ("Save file holds no SaveData: " + e.Message);
+		}
+		return null;
+	}
+
 	public void loadADS(){
 		// The ads scene is only reachable once a save file has been written.
-		if (File.Exists(Application.persistentDataPath + "/lvlInfo.dat")) {
+		if (File.Exists(savePath ())) {
 			SceneManager.LoadScene ("ads", LoadSceneMode.Single);
 		}
 		else {
